The grid can only place its items one under another. Every item lands at the left edge, so a list of small, narrow items such as icons becomes a long thin strip with the space beside it unused. Let a grid be set up in the inspector to place its items in several columns, filled left to right and then row by row, with a configurable distance between columns. Items of different heights must not overlap the next row. It should also be possible to change the arrangement while items exist, without rebuilding them. Grids that set nothing must look exactly as they do now.

The layout today is a side effect of filling the list. SetInfoList keeps a running y, places each new item at x 0 and minus y, and then adds that item's cellHeight to y. The x coordinate is a literal 0f, so no setting could move an item sideways. The position is also worked out only while items are being created, so nothing can arrange existing items again short of destroying and recreating them.

I want two inspector values: how many items stand side by side, and how far apart the columns are. The first is a public int that starts at 1, the second a public float that starts at 0. Unity keeps the field initialiser when a saved component has no value for a new field, so existing scenes and prefabs come up with one column and keep their present look without anyone opening them.

The horizontal step has to be a setting because the item control offers the grid a cellHeight, and I see no matching width used in this layout. Measuring renderers or rect bounds would tie the grid to one kind of item and could give odd results on items that are not settled yet. Adding a width to the item control would spread the change to another class. One distance per grid is enough, since columns only line up if they share a step anyway.

For the placing itself I prefer a separate public method, Reposition, that walks itemObjList, with SetInfoList calling it once after its loop. Keeping the arithmetic inside the creation loop would be slightly shorter, but then a panel that changes the column count later would have to rebuild every item and lose whatever state those items hold. With one method for both cases there is also only one set of layout rules. The price is a second GetComponent per item, which is small beside the Instantiate each one already costs.

Rows need a rule for mixed heights. I take the tallest cellHeight in the row and advance y by that when the row is full, so nothing in the next row can start above the bottom of a taller neighbour. The first item of a row sets the row height outright instead of being compared with zero. That way one column adds precisely the item's own cellHeight each time, whatever its value, which is what the present sum does.

Take five items with heights 100, 80, 120, 60 and 90. Today they all sit at x 0, with y at 0, -100, -180, -300 and -360. With the defaults the new code gives the same five positions. With two columns and a distance of 200, the first two stand at (0, 0) and (200, 0), the next two at (0, -100) and (200, -100), and the last at (0, -220), because the second row is 120 high.

A column count of 0 or less can be typed into the inspector. Left alone, the column counter would never equal it and every item would run off in one endless row, so I raise it to at least 1 and such a grid behaves as a single column. A last row that is not full needs no special care, since its height matters to nothing below it, and an empty list simply places nothing. Several columns with the distance left at 0 put the items of a row on top of each other; I leave that as it is and say in the field's comment that the distance has to be set.

One timing detail shifts: items get their positions after all of them have been filled, not each straight after its own SetInfo, and cellHeight is read at that later point too. An item whose SetInfo fixes its own height gives the same result. The reposition parameter stays in the signature, and the layout runs whatever its value, as it does now, so a caller passing false still gets placed items. The order of itemObjList is also untouched, which matters because GridAdapter matches its entries to dataList by index.

Tests should pin down the default case against the five positions above, the two-column case with its uneven heights, and a count of 0 giving the one-column result. One more should fill a grid, change the column count, call Reposition, and check that the same item objects are still there at their new places. The class summary needs a small correction as well, since it describes only a downward stack.

@@ -3,12 +3,22 @@
 
 /// <summary>
 /// A list that makes one item from a prefab for each entry of its data and stacks the items downwards by
-/// their cell heights.
+/// their cell heights, in one column or in rows of several columns.
 /// </summary>
 public class UISuperGrid : MonoBehaviour
 {
     [HideInInspector]
     public List<GameObject> itemObjList = new List<GameObject>();
+
+    /// <summary>
+    /// How many items stand side by side in a row. Anything below 2 gives a single column.
+    /// </summary>
+    public int columnCount = 1;
+
+    /// <summary>
+    /// The distance from one column to the next. Has to be set when there is more than one column.
+    /// </summary>
+    public float columnWidth = 0f;
 
     private GameObject handleObject;
     private string clickFunctionName;
@@ -20,7 +30,6 @@
     public void SetInfoList<T>(List<T> dataList, GameObject itemPrefab, bool selected = false, bool reposition = true)
     {
         ClearObjList();
-        float y = 0f;
         foreach (T data in dataList)
         {
             GameObject item = Instantiate(itemPrefab);
@@ -30,10 +39,9 @@
             ctrl.handleObject = handleObject;
             ctrl.clickFunctionName = clickFunctionName;
             ctrl.SetInfo(new UISuperGridItemInfo { mDataBase = data, bSelectedState = selected });
-            item.transform.localPosition = new Vector3(0f, -y, 0f);
-            y += ctrl.cellHeight;
             itemObjList.Add(item);
         }
+        Reposition();
     }
 
     /// <summary>
@@ -66,6 +74,30 @@
         }
     }
 
+    /// <summary>
+    /// Lays the items out from the top, left to right and row by row. Each row is as high as its highest
+    /// item. Call it after changing columnCount or columnWidth while there are items.
+    /// </summary>
+    public void Reposition()
+    {
+        int columns = Mathf.Max(1, columnCount);
+        int column = 0;
+        float y = 0f;
+        float rowHeight = 0f;
+        foreach (GameObject item in itemObjList)
+        {
+            UISuperGridItemCtrl ctrl = item.GetComponent<UISuperGridItemCtrl>();
+            item.transform.localPosition = new Vector3(column * columnWidth, -y, 0f);
+            rowHeight = column == 0 ? ctrl.cellHeight : Mathf.Max(rowHeight, ctrl.cellHeight);
+            column++;
+            if (column == columns)
+            {
+                column = 0;
+                y += rowHeight;
+            }
+        }
+    }
+
     public void ClearObjList()
     {
         foreach (GameObject item in itemObjList)
